When a collection on the server holds membership rules of any class other than direct or query rules, this collection object silently drops them while loading. They never appear in `CollectionRules`. The next `Save` replaces the server's whole rule list, so those rules are deleted, even if the caller only changed the comment.

Every rule the server returns should show up in `CollectionRules` in server order. Rules of unmodelled classes should expose their WMI class name and property values. Saving should write them back unchanged, except for a renamed `RuleName`. A plain load-and-save must never lose rules.

Today `LoadLazyProperties` walks the `CollectionRules` array of the `SMS_Collection` object and looks at `oMemRule.ClassPath.ClassName`. It turns `SMS_CollectionRuleQuery` entries into `SMSCollectionRuleQuery` and `SMS_CollectionRuleDirect` entries into `SMSCollectionRuleDirect`. Anything else falls through both branches and is never added. The comment above the loop admits this: such rules are skipped, so a later Save will not write them back.

`Save` makes it worse. It calls `EnsureLazyPropertiesLoaded` and then builds a fresh array from `this.CollectionRules` alone. It writes that array with `SetPropertyValue("CollectionRules", ...)`, or an empty array when the local list is empty. The server list is therefore replaced wholesale by a list that never contained the unmodelled rules. A caller who only sets `Comment` and calls `Save` still deletes those rules on the server.

A second, quieter weakness sits in the same loop. Rule-to-WMI conversion is a chain of `is` checks inside `Save`. Any other `SMSCollectionRule` subclass leaves a null slot in the array, because `curIndex` still advances for it. The base constructor is internal, so only this assembly could add such a subclass. Even so, the design invites the bug: adding a rule type means remembering to touch `Save` as well as the loader.

The file already has a pattern for this problem with schedules. `SMSScheduleToken.ReadFromWMIToken` builds the local object from a WMI token, and `GetWMIToken` turns it back. I want the same shape for rules. `SMSCollectionRule` gets an internal static factory that reads one embedded rule object and returns the right subclass. It also gets an internal abstract method that each subclass implements to produce its own WMI object.

With that shape, the loader becomes a single loop that adds whatever the factory returns. `Save` becomes a loop that puts `oRule.GetWMIRule(this.m_oProvider)` into each slot. A subclass cannot be forgotten, because the compiler demands the override, so the null-slot comment goes away along with its cause.

For the classes the library does not model, the factory returns a new public rule type that keeps a private clone of the embedded `ManagementBaseObject` exactly as read. It exposes the WMI class name through `ClassName` and lets callers read any property through `GetPropertyValue`. Like the other rules, it carries `RuleName` in the base field, so renaming works uniformly.

When saving, it clones the stored object again and sets `RuleName` on the copy. Every other property goes back as the server gave it. I clone on construction and on every write so that neither the server's array nor a `Clone()` of the rule can share mutable state with this instance.

I considered a simpler fix: remember the raw array from the last load and append its unknown entries during `Save`. That breaks as soon as a caller reorders or removes rules through `Insert`, `RemoveAt` or `Remove`. The unknown rules would be invisible to those operations, and a caller could never delete one. Keeping them as ordinary entries in `SMSCollectionRuleCollection` means removal, insertion and order all behave the same as for known rules.

I also considered refusing to save when unknown rules are present. That would still hide them and would turn a silent data loss into a failure for callers who never touched rules.

Adding an abstract member to the public abstract base looks like a breaking change, but it is not one here. `SMSCollectionRule` has only an internal constructor, so no code outside the assembly can derive from it, and the member is internal. Direct and query rules keep their public constructors, fields and `Clone` results.

The factory reads the same properties as today: `LimitToCollectionID`, `QueryExpression`, `QueryID` and `RuleName` for query rules, and `ResourceClassName`, `ResourceID` and `RuleName` for direct rules. It still calls the internal query constructor that carries the server-assigned `QueryID`. The overrides set the same properties on `CreateInstance("SMS_CollectionRuleDirect")` and `CreateInstance("SMS_CollectionRuleQuery")` that `Save` sets now, through the provider's `Connection` called the same way.

For the unknown branch, the factory reads `RuleName` from the embedded object as well. Every rule class probably derives from the common rule base that defines it; that still has to be checked against the provider schema.

Here is a concrete case. Say the server returns three rules in this order: a direct rule for resource 1 named "First system", a query rule with `QueryID` 5, and a rule of some third class. Today `CollectionRules.Count` is 2 after loading. A `Save` that only changes `Comment` writes a two-element array, and the third rule is gone from the server. After the change, `Count` is 3, and index 2 is the opaque rule whose `ClassName` is that third class. The same `Save` writes a three-element array in the original order, and the third entry matches what was read except for `RuleName`.

A second case: the caller removes the opaque rule with `RemoveAt(2)` and saves. Two rules are written, and the server drops the third. That removal is intentional, whereas today the same result happens whether or not the caller asked for it.

One difference callers will notice is that iterating `CollectionRules` can now yield objects that are neither direct nor query rules. Code that casts every element to one of those two types would throw on such collections. Code that uses `is` checks, like `Save` did, is unaffected. `Contains` compares `RuleName` as before; an unknown rule with a null name would throw there just as a known one would. Loading after `Save` still clears the list first, so there is no duplication. Collections with no unknown rules load and save exactly as before.

Tests should pin down a few things. A loaded collection containing a rule of a third class reports it in `CollectionRules` at its server position, with its `ClassName` and readable properties. `Save` after changing only `Comment` leaves all three rules on the server. Renaming the opaque rule changes only its `RuleName` on the server. `Clone` of the opaque rule is independent of the original. Existing assertions on query `LimitToCollectionID` and a non-zero `QueryID` after `Save` must keep passing.

@@ -101,7 +101,8 @@
 		public SMSScheduleToken RefreshSchedule;
 
 		/// <summary>
-		/// Collection membership rules collection object.
+		/// Collection membership rules collection object. Rules of classes other than direct
+		/// and query rules appear as SMSCollectionRuleOther objects and are written back by Save.
 		/// </summary>
 		public SMSCollectionRuleCollection CollectionRules
 		{
@@ -175,32 +176,10 @@
 			Array oMemRuleArray = (Array)oCollection.GetPropertyValue("CollectionRules");
 			if (oMemRuleArray != null)
 			{
-				string sLimitToCollectionID;
-				string sRuleName;
-				string sQueryExpression;
-				int iQueryID;
-
-				string sResourceClassName;
-				int iResourceID;
-
-				// Rules of any class other than query or direct are skipped, so a later Save will
-				// not write them back.
+				// Every rule is kept in server order, including rules of classes this library does
+				// not model, so that a later Save writes all of them back.
 				foreach (ManagementBaseObject oMemRule in oMemRuleArray)
-					if (oMemRule.ClassPath.ClassName == "SMS_CollectionRuleQuery")
-					{
-						sLimitToCollectionID = (string)oMemRule.GetPropertyValue("LimitToCollectionID");
-						sRuleName = (string)oMemRule.GetPropertyValue("RuleName");
-						sQueryExpression = (string)oMemRule.GetPropertyValue("QueryExpression");
-						iQueryID = Convert.ToInt32(oMemRule.GetPropertyValue("QueryID"));
-						this.m_cCollectionRules.Add(new SMSCollectionRuleQuery(sLimitToCollectionID, sQueryExpression, iQueryID, sRuleName));
-					}
-					else if (oMemRule.ClassPath.ClassName == "SMS_CollectionRuleDirect")
-					{
-						sResourceClassName = (string)oMemRule.GetPropertyValue("ResourceClassName");
-						sRuleName = (string)oMemRule.GetPropertyValue("RuleName");
-						iResourceID = Convert.ToInt32(oMemRule.GetPropertyValue("ResourceID"));
-						this.m_cCollectionRules.Add(new SMSCollectionRuleDirect(sResourceClassName, iResourceID, sRuleName));
-					}
+					this.m_cCollectionRules.Add(SMSCollectionRule.ReadFromWMIRule(oMemRule));
 			}
 
 			this.m_bLazyPropertiesLoaded = true;
@@ -301,36 +280,15 @@
 
 			// Set the membership rules
 			Array oRuleArray;
-			// Rules of any other SMSCollectionRule subclass leave a null entry at their index,
-			// because curIndex is still advanced for them.
+			// Each rule builds its own WMI object, so every slot of the array is filled and rules
+			// of classes this library does not model go back unchanged apart from RuleName.
 			if (this.CollectionRules.Count > 0)
 			{
 				oRuleArray = Array.CreateInstance(typeof(ManagementBaseObject), this.CollectionRules.Count);
 				int curIndex=0;
-				SMSCollectionRuleDirect oDirect;
-				SMSCollectionRuleQuery oQuery;
-				ManagementObject oCollRule;
 				foreach (SMSCollectionRule oRule in this.CollectionRules)
 				{
-					if (oRule is SMSCollectionRuleDirect)
-					{
-						oDirect = (SMSCollectionRuleDirect)oRule;
-						oCollRule = this.m_oProvider.Connection.CreateInstance("SMS_CollectionRuleDirect");
-						oCollRule.SetPropertyValue("ResourceClassName", oDirect.ResourceClassName);
-						oCollRule.SetPropertyValue("ResourceID", oDirect.ResourceID);
-						oCollRule.SetPropertyValue("RuleName", oDirect.RuleName);
-						oRuleArray.SetValue(oCollRule, curIndex);
-					}
-					else if (oRule is SMSCollectionRuleQuery)
-					{
-						oQuery = (SMSCollectionRuleQuery)oRule;
-						oCollRule = this.m_oProvider.Connection.CreateInstance("SMS_CollectionRuleQuery");
-						oCollRule.SetPropertyValue("LimitToCollectionID", oQuery.LimitToCollectionID);
-						oCollRule.SetPropertyValue("QueryExpression", oQuery.QueryExpression);
-						oCollRule.SetPropertyValue("QueryID", oQuery.QueryID);
-						oCollRule.SetPropertyValue("RuleName", oQuery.RuleName);
-						oRuleArray.SetValue(oCollRule, curIndex);
-					}
+					oRuleArray.SetValue(oRule.GetWMIRule(this.m_oProvider), curIndex);
 					curIndex++;
 				}
 				oCollection.SetPropertyValue("CollectionRules", oRuleArray);
@@ -492,6 +450,34 @@
 		{
 			this.RuleName = sRuleName;
 		}
+
+		/// <summary>
+		/// Builds the WMI embedded object that Save writes into the collection's rule array.
+		/// </summary>
+		internal abstract ManagementBaseObject GetWMIRule(SMSProvider oProvider);
+
+		/// <summary>
+		/// Creates the rule object matching a WMI rule read from an SMS_Collection object.
+		/// Rules of classes without a dedicated rule type are kept as SMSCollectionRuleOther.
+		/// </summary>
+		internal static SMSCollectionRule ReadFromWMIRule(ManagementBaseObject oMemRule)
+		{
+			string sClassName = oMemRule.ClassPath.ClassName;
+			string sRuleName = (string)oMemRule.GetPropertyValue("RuleName");
+			if (sClassName == "SMS_CollectionRuleQuery")
+				return new SMSCollectionRuleQuery(
+					(string)oMemRule.GetPropertyValue("LimitToCollectionID"),
+					(string)oMemRule.GetPropertyValue("QueryExpression"),
+					Convert.ToInt32(oMemRule.GetPropertyValue("QueryID")),
+					sRuleName);
+			else if (sClassName == "SMS_CollectionRuleDirect")
+				return new SMSCollectionRuleDirect(
+					(string)oMemRule.GetPropertyValue("ResourceClassName"),
+					Convert.ToInt32(oMemRule.GetPropertyValue("ResourceID")),
+					sRuleName);
+			else
+				return new SMSCollectionRuleOther(oMemRule, sRuleName);
+		}
 	}
 
 	/// <summary>
@@ -534,6 +520,15 @@
 		public override object Clone()
 		{
 			return new SMSCollectionRuleDirect(this.ResourceClassName, this.ResourceID, this.RuleName);
+		}
+
+		internal override ManagementBaseObject GetWMIRule(SMSProvider oProvider)
+		{
+			ManagementObject oCollRule = oProvider.Connection.CreateInstance("SMS_CollectionRuleDirect");
+			oCollRule.SetPropertyValue("ResourceClassName", this.ResourceClassName);
+			oCollRule.SetPropertyValue("ResourceID", this.ResourceID);
+			oCollRule.SetPropertyValue("RuleName", this.RuleName);
+			return oCollRule;
 		}
 	}
 
@@ -604,6 +599,67 @@
 		public override object Clone()
 		{
 			return new SMSCollectionRuleQuery(this.LimitToCollectionID, this.QueryExpression, this.QueryID, this.RuleName);
+		}
+
+		internal override ManagementBaseObject GetWMIRule(SMSProvider oProvider)
+		{
+			ManagementObject oCollRule = oProvider.Connection.CreateInstance("SMS_CollectionRuleQuery");
+			oCollRule.SetPropertyValue("LimitToCollectionID", this.LimitToCollectionID);
+			oCollRule.SetPropertyValue("QueryExpression", this.QueryExpression);
+			oCollRule.SetPropertyValue("QueryID", this.QueryID);
+			oCollRule.SetPropertyValue("RuleName", this.RuleName);
+			return oCollRule;
+		}
+	}
+
+	/// <summary>
+	///     This class represents a collection membership rule of a WMI class that has no
+	///     dedicated rule object in this library. The rule is kept as read from the server,
+	///     so saving the collection writes it back unchanged apart from its RuleName.
+	/// </summary>
+	public class SMSCollectionRuleOther : SMSCollectionRule
+	{
+		private ManagementBaseObject m_oRule;
+
+		/// <summary>
+		/// WMI class name of the collection membership rule.
+		/// </summary>
+		public string ClassName
+		{
+			get { return this.m_oRule.ClassPath.ClassName; }
+		}
+
+		/// <summary>
+		///     Returns the value of a property of the underlying WMI rule object
+		/// </summary>
+		/// <param name="sPropertyName">The name of the property to read</param>
+		/// <returns>The value of the property, or null if it has no value</returns>
+		public object GetPropertyValue(string sPropertyName)
+		{
+			return this.m_oRule.GetPropertyValue(sPropertyName);
+		}
+
+		internal SMSCollectionRuleOther(ManagementBaseObject oRule, string sRuleName) : base(sRuleName)
+		{
+			// A private copy is kept so that neither the object read from the server nor a clone
+			// of this rule shares state with this instance.
+			this.m_oRule = (ManagementBaseObject)oRule.Clone();
+		}
+
+		/// <summary>
+		///     Returns a clone of the SMSCollectionRuleOther object
+		/// </summary>
+		/// <returns>A clone of the SMSCollectionRuleOther object</returns>
+		public override object Clone()
+		{
+			return new SMSCollectionRuleOther(this.m_oRule, this.RuleName);
+		}
+
+		internal override ManagementBaseObject GetWMIRule(SMSProvider oProvider)
+		{
+			ManagementBaseObject oCollRule = (ManagementBaseObject)this.m_oRule.Clone();
+			oCollRule.SetPropertyValue("RuleName", this.RuleName);
+			return oCollRule;
 		}
 	}
 
